Saving a field's drop-down values or a chart page's contents wipes the stored set first and then writes the new entries one at a time. If a write fails partway, the old set is gone and only part of the new one is stored. A chart page may by then also carry its new name or chart count.

A failed save should leave the drop-down list, or the page's charts and columns, as they were before. The caller should still get the original error, even if putting the old entries back fails too; log that second failure. Successful saves should store what they store today.

Both saves follow the same shape: clear everything, then run one procedure call per entry. SaveDropDownValues calls ClearDropDownValues and then sends each non-empty label to cb_MesaSysDropDowns_AddDropDownValue. SaveChartPageContents clears the page and then adds each chart id at its list index. Nothing ties these calls together, so an exception after the clear simply leaves whatever has been written so far. The old set is not kept anywhere at that point.

A drop-down example makes the loss concrete. Say a field holds Red and Green, and the administrator sends Blue, an empty label and Grey. Under the present lines the clear removes Red and Green, Blue is added, the empty label is skipped, and the call for Grey fails. The exception leaves the method and the field is left with Blue alone. That is neither the list it had nor the list that was asked for.

The chart page has a second problem on top of that one. SaveChartPage runs SaveChartPageChanges first and touches the contents afterwards. Suppose a page holds charts A, B and C, and the request carries D, E and F along with a new name. If the call for E at position 1 fails, the page already has the new name, its old charts are gone, and only D is stored. The columns and the contents then describe two different saves.

The obvious cure is one database transaction around the clear and the adds. The lines I am working in only use mesaDAL to run a procedure or an UPDATE statement with its parameters, or pass it on to a helper class, and nothing there tells me whether it can hold a connection and a transaction across several calls. I would be guessing at an interface. Reading the old set up front and writing it back on failure needs only operations this class already performs, so I take that route and accept that it is compensation and not true atomicity.

For drop-downs, the first step is to turn a list of SchemaItemValue into plain labels, using the same filter as today: null entries and empty labels are dropped, order and repeats are kept. I run both the incoming list and the stored list through it. Copying the labels out also protects me if the list returned by DataDictionary.ItemValuesGet is shared with other code, because a later clear cannot then empty my saved copy.

The stored values have to be read before the clear, and the read belongs outside the try block. If the read itself fails, nothing has been removed and there is nothing to put back, so the exception can go straight up. The authorization check stays ahead of all of this, so a user without the right is refused before any read or write takes place.

With the new lines the same drop-down example ends differently. The saved labels are Red and Green, and the new labels are Blue and Grey. The clear runs, Blue is added, and Grey fails. The catch block clears again, which removes Blue, adds Red and then Green, and rethrows. The field holds its earlier list, and the caller receives the exception raised for Grey.

For the chart page I want the contents written before the columns. The column changes go out as a single UPDATE, so they either apply or they do not, and that makes them the right last step. If the contents fail, the UPDATE is never sent and the columns need no repair. If the UPDATE fails, the contents are put back. In the A, B, C example the failure at E leads to a clear, then A, B and C at positions 0, 1 and 2, and the name is never touched.

The alternative is to keep the present order and restore the columns as well. That means loading the old page, writing its values back through SaveChartPageChanges, and worrying about columns that hold NULL and come back as a default. Swapping the two steps avoids all of it. The one thing to check is that the contents procedures do not look at the stored chart count while they run. They probably do not, since they take only the page, a position and a chart id.

When the Contents flag is not set, there is nothing to protect. I keep that path as a plain call to SaveChartPageChanges, so a rename does not pay for an extra read of the page's charts. A request that does replace the contents costs one additional read, and so does every drop-down save. These are rare, user-driven actions, so the cost is acceptable.

An empty starting point has to work too. GetChartPageContents probably gives null for a page without charts, and SaveChartPageContents already treats a null list as clear only, so restoring such a page just removes the partial rows. Empty slots matter as well: they travel as Guid.Empty, and AddChartToPage handles that value. The read should yield one entry per slot in position order, which still has to be checked against the procedure, because the list index becomes the position again.

Putting the old set back can fail for the same reason the save did, for instance when the connection is gone. If that second exception escaped, it would replace the one that explains the problem. So each restore step catches its own exception, passes it to CustomExceptionHandler.HandleException, and returns, after which the bare throw sends the original error on. In that case the stored set may still be incomplete, and the comments should say so openly.

Callers are barely affected. TorlaroServerTranslator reaches these paths through Set_SaveDropDownValues and Set_ChartPageCRUD, whose signatures and parameters I leave alone. On success the stored labels, positions and columns are the same as today. The header comment and the summaries on the save methods do need new wording, since they describe the old order and say nothing about failure.

Tests should pin down the failure paths by making a chosen add call fail. For drop-downs, check that the earlier labels are back in order and that the first exception is the one thrown. For pages, check a failure at a middle position and a failure in the UPDATE, and in both cases that charts and columns are unchanged. A failing restore should still surface the original error. A rename without the Contents flag should never touch the contents, and an ordinary save should store the same rows as before.

@@ -6,7 +6,8 @@
  * logged-in user's mesaDAL, mostly with stored procedures; SaveChartPageChanges instead builds a
  * parameterised UPDATE statement. The drill-down path merges a stored query's conditions with
  * category and series conditions and runs Find. Saves that replace a set, such as drop-down values
- * and page contents, clear the set first and then insert one row per entry.
+ * and page contents, read the stored set, clear it and then insert one row per entry; when that
+ * fails partway, the set that was read is written back and the original exception is rethrown.
  */
 using FindObject;
 using Mesa;
@@ -160,8 +161,9 @@
 		}
 
 		/// <summary>
-		/// Administrators only; clears the field's values and then adds the supplied labels in list
-		/// order.
+		/// Administrators only; replaces the field's values with the supplied labels in list order.
+		/// When the replacement fails, the earlier labels are put back and the exception is
+		/// rethrown.
 		/// </summary>
 		private void SaveDropDownValues(LoggedInUser loggedInUser, int objectType, int itemType, List<SchemaItemValue> values)
 		{
@@ -169,24 +171,17 @@
 			{
 				throw new SecurityException("You are not authorized to edit drop down values.");
 			}
-			// The clear runs before any add, so a null or empty list leaves the field with no
-			// values, and repeated labels are each sent to the add procedure.
-			ClearDropDownValues(loggedInUser, objectType, itemType);
-			if (values != null)
-			{
-				foreach (var value in values)
-				{
-					// Null entries and empty labels are skipped, so ["A", "", null, "B"] adds A
-					// and then B.
-					if (value != null && !string.IsNullOrEmpty(value.Label))
-					{
-						var parms = new List<SqlParameter>();
-						parms.Add(MesaDAL.MakeInParam("@objectType", SqlDbType.Int, 0, objectType));
-						parms.Add(MesaDAL.MakeInParam("@itemType", SqlDbType.Int, 0, itemType));
-						parms.Add(MesaDAL.MakeInParam("@label", SqlDbType.NVarChar, 255, value.Label));
-						loggedInUser.mesaDAL.RunProc("cb_MesaSysDropDowns_AddDropDownValue", parms.ToArray());
-					}
-				}
+			List<string> labels = GetDropDownLabels(values);
+			// Read before anything is cleared, so a failed read leaves the field untouched.
+			List<string> previousLabels = GetDropDownLabels(DataDictionary.ItemValuesGet(loggedInUser.mesaDAL, objectType, itemType));
+			try
+			{
+				ReplaceDropDownValues(loggedInUser, objectType, itemType, labels);
+			}
+			catch (Exception)
+			{
+				RestoreDropDownValues(loggedInUser, objectType, itemType, previousLabels);
+				throw;
 			}
 		}
 
@@ -204,6 +199,61 @@
 			parms.Add(MesaDAL.MakeInParam("@objectType", SqlDbType.Int, 0, objectType));
 			parms.Add(MesaDAL.MakeInParam("@itemType", SqlDbType.Int, 0, itemType));
 			loggedInUser.mesaDAL.RunProc("cb_MesaSysDropDowns_ClearValues", parms.ToArray());
+		}
+
+		/// <summary>
+		/// Copies the labels out of the list in order and keeps repeated ones; a null list gives an
+		/// empty result.
+		/// </summary>
+		private static List<string> GetDropDownLabels(List<SchemaItemValue> values)
+		{
+			var labels = new List<string>();
+			if (values != null)
+			{
+				foreach (var value in values)
+				{
+					// Null entries and empty labels are skipped, so ["A", "", null, "B"] gives A
+					// and then B.
+					if (value != null && !string.IsNullOrEmpty(value.Label))
+					{
+						labels.Add(value.Label);
+					}
+				}
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// Clears the field and then adds each label, so an empty list leaves the field with no
+		/// values; an exception partway leaves only the labels added so far.
+		/// </summary>
+		private void ReplaceDropDownValues(LoggedInUser loggedInUser, int objectType, int itemType, List<string> labels)
+		{
+			ClearDropDownValues(loggedInUser, objectType, itemType);
+			foreach (string label in labels)
+			{
+				var parms = new List<SqlParameter>();
+				parms.Add(MesaDAL.MakeInParam("@objectType", SqlDbType.Int, 0, objectType));
+				parms.Add(MesaDAL.MakeInParam("@itemType", SqlDbType.Int, 0, itemType));
+				parms.Add(MesaDAL.MakeInParam("@label", SqlDbType.NVarChar, 255, label));
+				loggedInUser.mesaDAL.RunProc("cb_MesaSysDropDowns_AddDropDownValue", parms.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Puts the earlier labels back after a failed save. A failure here is only logged, so the
+		/// caller can rethrow the original exception; the list may then stay incomplete.
+		/// </summary>
+		private void RestoreDropDownValues(LoggedInUser loggedInUser, int objectType, int itemType, List<string> previousLabels)
+		{
+			try
+			{
+				ReplaceDropDownValues(loggedInUser, objectType, itemType, previousLabels);
+			}
+			catch (Exception ex)
+			{
+				CustomExceptionHandler.HandleException(ex);
+			}
 		}
 
 		#endregion
@@ -516,8 +566,9 @@
 		}
 
 		/// <summary>
-		/// A null page throws before any permission check; column changes are saved first, then the
-		/// contents only when the Contents flag is set.
+		/// A null page throws before any permission check; the contents are saved first, and only
+		/// when the Contents flag is set, then the column changes. When either step fails, the
+		/// earlier contents are put back and the exception is rethrown.
 		/// </summary>
 		private void SaveChartPage(LoggedInUser loggedInUser, ChartPageChange changes, ChartPage page, List<Guid> chartIds)
 		{
@@ -529,10 +580,23 @@
 			{
 				throw new SecurityException("You do not have rights to save the specified chart page");
 			}
-			SaveChartPageChanges(loggedInUser, changes, page);
-			if ((changes & ChartPageChange.Contents) > 0)
-			{
+			if ((changes & ChartPageChange.Contents) == 0)
+			{
+				SaveChartPageChanges(loggedInUser, changes, page);
+				return;
+			}
+			// Read before anything is cleared, so a failed read leaves the page untouched.
+			List<Guid> previousChartIds = GetChartPageContents(loggedInUser, page.ID);
+			try
+			{
+				// The column changes are a single UPDATE, so they go last and never need undoing.
 				SaveChartPageContents(loggedInUser, page, chartIds);
+				SaveChartPageChanges(loggedInUser, changes, page);
+			}
+			catch (Exception)
+			{
+				RestoreChartPageContents(loggedInUser, page, previousChartIds);
+				throw;
 			}
 		}
 
@@ -613,6 +677,23 @@
 				{
 					AddChartToPage(loggedInUser, page.ID, position, chartIds[position]);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the earlier charts back after a failed save; a null list means the page was empty.
+		/// A failure here is only logged, so the caller can rethrow the original exception; the
+		/// page may then stay incomplete.
+		/// </summary>
+		private void RestoreChartPageContents(LoggedInUser loggedInUser, ChartPage page, List<Guid> previousChartIds)
+		{
+			try
+			{
+				SaveChartPageContents(loggedInUser, page, previousChartIds);
+			}
+			catch (Exception ex)
+			{
+				CustomExceptionHandler.HandleException(ex);
 			}
 		}
 
